When a thread or type filter is on, the view stops following the log. Once the filter has produced at least one match, later matching records never show up: auto refresh keeps setting the same list size, and search misses the new records too, until the user applies the filter again. Tailing a busy log for errors is exactly when a filter is wanted. A filtered view should pick up newly written matching records by itself, in the same order as now, without rebuilding the whole result on every refresh. Unfiltered views should behave as they do today.

The stall comes from how filteredResults is filled. GetFilteredResultSize and ConvertItemIndexToRecordEntryNumber both call GetFilteredResults only while filteredResults.Count is 0. After the first match is in the list, neither of them ever asks for it again. Refresh does update the record count, but with a filter on it passes the form the size of a list that nobody extends.

The index thread already knows about the new records. For each entry it puts entry.Id - 1 into a list per thread name and a list per type, under indexLock. After the pass it stores lastIndexPosition and turns the filter state back on. Nothing there touches filteredResults, so the indexes move ahead while the list built from them stays where it was.

Take a log of 100 records with a filter on the type Error that matches 4 of them. The log grows to 110, and the records with Id 103 and 108 are errors. Today Refresh sets the size to 4, the index pass records 102 and 107 under Error, and every later Refresh sets 4 again. Asking for item 5 in ascending order clamps to item 3, an old record. With the change the pass appends 102 and 107, the count becomes 6, the form is told 6, and item 5 gives record 107.

An empty result shows the odd side of the Count test. Suppose a selected thread and a selected type have no entry in common yet. The list is empty, so each size request rebuilds it, and the first match does turn up on a later Refresh. From that moment the count is 1 and the view freezes there. So the present code follows the log only until it finds something, which is the reverse of what a user needs.

The shortest cure is to call GetFilteredResults after each index pass. I don't want that as the regular path. It goes through FilterByThread and FilterByType and may intersect the two, so its cost grows with the whole log, while a refresh normally brings only a few records. The index thread has each new entry in hand with its thread name and type, so testing that one entry against the filter and appending it costs almost nothing.

The index thread should not test against FilteredThreads and FilteredTypes directly. These are the lists that the form hands to its filter menus, and the form calls GetFilteredResults afterwards to apply them. In between, the selection can differ from what the list on screen was built from. I therefore keep a copy of both selections, taken when the results are built, and match new entries against that copy. The list then always reflects one filter.

In the copy, null stands for an empty selection, which lets every value through. I copy any selection that isn't empty, even when it doesn't count as a filter at the time. HasThreadFilter probably treats a selection of all known threads as no filter, so a thread that appears later would turn that selection into a real one. A full rebuild would then leave the new thread out, and matching against the copied names leaves it out as well. Both ways of reaching the list have to agree on this.

When no filter is active, both copies become null and nothing is appended, so filteredResults stays empty. That matters because an empty list is the signal to build from the indexes. If a new name makes a filter active in the middle of a pass, the first request builds the list from what is indexed so far, and the rest of the pass extends it. The size set at the end of the pass covers that case too.

An entry must be counted exactly once, and this is where the locking has to be right. The append goes into the same lock block that adds the entry to both indexes. GetFilteredResults builds the list and takes the copies under that same lock. So an entry is either already in the indexes when the list is built, or it arrives afterwards and is appended. FilterByThread and FilterByType probably take indexLock themselves, which is harmless because a C# lock can be re-entered by the thread that holds it.

Once another thread appends, readers need the lock too. ConvertItemIndexToRecordEntryNumber reads the count and then an item, and both belong to the same state of the list, so its filtered branch moves under indexLock. While there I can do the clamp once instead of in each sort branch; the results for both orders are the same as before. Asking for an item of an empty list still throws, since the index ends up out of range as it does now.

FindNextEntryWithSearchText is different, because it reads entries from disk while it walks the results. Holding the lock for the whole search would stall indexing and anything else that wants the lock. It copies the list under the lock and searches the copy. The position it returns is still valid, since the index thread only adds at the end. Entries that arrive during a search are left for the next one, and an empty list still gives -1.

The form also has to hear about the growth. Refresh sets the size before it signals the index thread, so the number it sends can't include the new matches. After a pass the index thread therefore sets the size again, but only when a filter is active, because Refresh has already sent the full record count otherwise. I do this before SetFilterState(true), so that the user probably cannot change the filter between counting and setting.

SetVirtualListSize must be called without indexLock held. It probably waits for the form's thread, and that thread takes the same lock to read an item, which would deadlock. GetFilteredResultSize releases the lock before it returns, so passing its value on is safe. One small race remains: a Refresh that overlaps a pass can send its older size last, and the next Refresh corrects that. Closing it would mean a lock around the call into the form, which is the worse trade.

A test should open a log, apply a filter with a few matches, append matching and non-matching records, refresh and wait for the pass. It should then check that the size grew by the matches only, that the last item is the newest match, and that a search finds text in it. A second case should start from a thread and type with nothing in common and add two matches in separate refreshes, since the second one is lost today. A third should clear the filter and expect the plain record count.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// The thread that will be used to signal and/or wait for building the Filter Indexes after the log file is loaded.
+        /// It also adds newly indexed entries to the filtered results, so that a filtered Virtual List View can tail the log.
         /// </summary>
         Task BuildIndexThread;
 
@@ -93,7 +94,21 @@
 
         Object entryCacheLock = new object();
         SortedDictionary<int, Sage.Diagnostics.Log.Entry> entryCache = new SortedDictionary<int, Sage.Diagnostics.Log.Entry>();
+        /// <summary>
+        /// The entries that pass the applied filter, in ascending order. <see cref="GetFilteredResults"/> builds the list
+        /// and the <see cref="BuildIndexThread"/> appends to it as new entries are indexed.
+        /// </summary>
         List<int> filteredResults = new List<int>();
+        /// <summary>
+        /// A copy of <see cref="FilteredThreads"/> from when <see cref="filteredResults"/> was last built, or null if no
+        /// thread was selected. New entries are matched against the copy, because the selection itself can change before
+        /// the filter is applied again.
+        /// </summary>
+        HashSet<string> appliedThreads;
+        /// <summary>
+        /// The same kind of copy for <see cref="FilteredTypes"/>.
+        /// </summary>
+        HashSet<string> appliedTypes;
 
         public List<string> FilteredTypes = new List<string>();
         public List<string> FilteredThreads = new List<string>();
@@ -104,7 +119,9 @@
         Int32 lastIndexPosition = 0;
 
         Object buildIndexLock = new object();
-        // Guards threadIndex, typeIndex and ThreadColors, which the index thread extends while other threads read them.
+        // Guards threadIndex, typeIndex, ThreadColors and filteredResults, which the index thread extends while other
+        // threads read them, and the applied filter (appliedThreads and appliedTypes). Never call the form while
+        // holding it, because the form's thread may be waiting for this lock.
         Object indexLock = new object();
         Dictionary<string, List<Int32>> threadIndex = new Dictionary<string, List<Int32>>();
         Dictionary<string, List<Int32>> typeIndex = new Dictionary<string, List<Int32>>();
@@ -174,6 +191,8 @@
             using (new Sage.Diagnostics.ScopeLogger("Trace"))
             {
                 Log.UpdateRecordCount();
+                // With a filter this counts only the entries indexed so far. The index pass signalled
+                // below adds the new matches and then sets the size again.
                 LVF.SetVirtualListSize(GetFilteredResultSize());
                 buildIndexEnabled.Set();
             }
@@ -303,12 +322,26 @@
                                     }
 
                                     indexes.Add((Int32)entry.Id - 1);
+
+                                    // This stays in the same lock as the index updates, so results built
+                                    // by another thread either contain this entry already or get it here.
+                                    if (MatchesAppliedFilter(entry))
+                                    {
+                                        filteredResults.Add((Int32)entry.Id - 1);
+                                    }
                                 }
                             }
                         }
 
                         lastIndexPosition = recordCount;
 
+                        // Refresh set the size before this pass found the new matches. The new size is
+                        // set while filtering is still turned off.
+                        if (HasThreadFilter() || HasTypeFilter())
+                        {
+                            LVF.SetVirtualListSize(GetFilteredResultSize());
+                        }
+
                         LVF.SetFilterState(true);
                     }
                 }
@@ -337,27 +370,23 @@
             else
             {
                 // There is a filter applied so we need to use the results from the filter to extract the index.
-
-                // Called on first use to find the initial results if any filters are set.
-                if (filteredResults.Count == 0)
-                {
-                    GetFilteredResults();
-                }
-
-                if (sortDirection == SortOrder.Ascending || sortDirection == SortOrder.None)
-                {
+                // The index thread can append to them, so the count and the item are read under one lock.
+                lock (indexLock)
+                {
+                    // Called on first use to find the initial results if any filters are set.
+                    if (filteredResults.Count == 0)
+                    {
+                        GetFilteredResults();
+                    }
+
                     if (itemIndex >= filteredResults.Count)
                     {
                         itemIndex = filteredResults.Count - 1;
                     }
 
-                    return filteredResults[itemIndex];
-                }
-                else
-                {
-                    if (itemIndex >= filteredResults.Count)
-                    {
-                        itemIndex = filteredResults.Count - 1;
+                    if (sortDirection == SortOrder.Ascending || sortDirection == SortOrder.None)
+                    {
+                        return filteredResults[itemIndex];
                     }
 
                     // This mirrors the index within the filtered list the same way: with 10
@@ -393,7 +422,15 @@
             }
             else
             {
-                if (filteredResults.Count == 0)
+                // The search reads from disk, so it works on a copy instead of holding the lock. The
+                // index thread only appends, so a position in the copy is also valid in filteredResults.
+                List<Int32> searchedResults;
+                lock (indexLock)
+                {
+                    searchedResults = filteredResults.ToList();
+                }
+
+                if (searchedResults.Count == 0)
                 {
                     // We didn't find anything using the filter, so no search text will be found
                     return -1;
@@ -404,9 +441,9 @@
                     // returned value is a position in filteredResults, not a record number.
                     using (var stream = new System.IO.FileStream(Log.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                     {
-                        for (Int32 i = startIndex; i < filteredResults.Count; i++)
+                        for (Int32 i = startIndex; i < searchedResults.Count; i++)
                         {
-                            var indexOfFilteredResult = filteredResults[i];
+                            var indexOfFilteredResult = searchedResults[i];
                             var entry = Log.ReadEntry(indexOfFilteredResult, true, stream);
                             if (entry.ContainsSearchText(searchText))
                             {
@@ -428,12 +465,16 @@
             }
             else
             {
-                if (filteredResults.Count == 0)
-                {
-                    GetFilteredResults();
-                }
-
-                return filteredResults.Count;
+                lock (indexLock)
+                {
+                    // Once built, the results are kept up to date by the index thread.
+                    if (filteredResults.Count == 0)
+                    {
+                        GetFilteredResults();
+                    }
+
+                    return filteredResults.Count;
+                }
             }
         }
         public List<string> GetAllThreads()
@@ -501,28 +542,64 @@
             return retVal.ToList();
         }
 
+        private bool MatchesAppliedFilter(Sage.Diagnostics.Log.Entry entry)
+        {
+            // With no applied filter the results stay empty, so that they are built from the
+            // indexes when a filter becomes active.
+            if (appliedThreads == null && appliedTypes == null)
+            {
+                return false;
+            }
+
+            return (appliedThreads == null || appliedThreads.Contains(entry.ThreadDisplayName)) &&
+                (appliedTypes == null || appliedTypes.Contains(entry.Type));
+        }
+
+        private static HashSet<string> CopySelection(List<string> selection)
+        {
+            // An empty selection lets everything through, which null stands for.
+            return selection.Count > 0 ? new HashSet<string>(selection) : null;
+        }
+
         public void GetFilteredResults()
         {
-            // With no active filter the list is cleared, so later calls fall back to the raw
-            // record count.
-            if (!HasThreadFilter() && !HasTypeFilter())
-            {
-                filteredResults.Clear();
-            }
-            else if (!HasThreadFilter())
-            {
-                filteredResults = FilterByType();
-            }
-            else if (!HasTypeFilter())
-            {
-                filteredResults = FilterByThread();
-            }
-            else
-            {
-                var threadResults = FilterByThread();
-                var typeResults = FilterByType();
-                // Intersect keeps the order of threadResults, which is already ascending.
-                filteredResults = threadResults.Intersect(typeResults).ToList();
+            // The results and the copied selections change under one lock, so the index thread
+            // never matches a new entry against a filter other than the one the list was built with.
+            lock (indexLock)
+            {
+                bool hasThreadFilter = HasThreadFilter();
+                bool hasTypeFilter = HasTypeFilter();
+
+                // With no active filter the list is cleared, so later calls fall back to the raw
+                // record count.
+                if (!hasThreadFilter && !hasTypeFilter)
+                {
+                    filteredResults.Clear();
+                    appliedThreads = null;
+                    appliedTypes = null;
+                    return;
+                }
+
+                if (!hasThreadFilter)
+                {
+                    filteredResults = FilterByType();
+                }
+                else if (!hasTypeFilter)
+                {
+                    filteredResults = FilterByThread();
+                }
+                else
+                {
+                    var threadResults = FilterByThread();
+                    var typeResults = FilterByType();
+                    // Intersect keeps the order of threadResults, which is already ascending.
+                    filteredResults = threadResults.Intersect(typeResults).ToList();
+                }
+
+                // Both selections are copied, even one that covers every known name and so is no
+                // filter yet. A name that appears later is not part of it and must stay out.
+                appliedThreads = CopySelection(FilteredThreads);
+                appliedTypes = CopySelection(FilteredTypes);
             }
         }
 
